Asking the dock analyzer for one dock by its marketing name gives a misleading answer today. The dock's info samples are found, but its connect and disconnect events are skipped because they carry only a device path. A bare device path or name that contains an underscore is also cut at that underscore and finds nothing. Asking by marketing name should cover all samples of every dock with that name, even if the name was only recorded outside the analysed window, with one result per dock. Whole unprefixed ids should work too. Existing ids must keep working, and result ids must stay as they are.

The analyzer accepts a specific item id and narrows the work to what that id names. PrepareSamples turns the id into a single upper-cased focus string and then applies it twice, once to the dock info samples and once to the dock state events. The two filters are not the same, and that is the root of the trouble. The first accepts a sample when the focus equals its marketing name or its device path, while the second accepts an event only when the focus equals its device path.

The comment above the second filter already admits the consequence: a focus given as a marketing name matches info samples but none of that dock's connect or disconnect events. So the name is half supported. The caller does not get an empty answer, which would at least be honest. They get a result for the right dock that is built without the events that say when it was docked and undocked. Insertion and removal counts derived from such a list can hardly be right.

Take a dock whose marketing name is "Universal Dock" and whose device path is "USB\VID_1234\A1", with one info sample and two state events inside the window. Assuming the item id's text form is simply the text that was passed in, "DockAnalysis_Universal Dock" gives the focus "UNIVERSAL DOCK" today. The info sample passes because its name matches. Both events compare "USB\VID_1234\A1" with "UNIVERSAL DOCK" and are dropped.

The second weakness sits in how the focus is cut out of the id. The code keeps what follows the first underscore, and its comment says an id without an underscore is kept whole, so unprefixed ids are evidently meant to work. They work only as long as the name or path has no underscore of its own. The bare id "USB\VID_1234\A1" is cut to "1234\A1", which equals neither the dock's path nor its name, so nothing passes either filter.

Events carry no name, so the name has to be translated into device paths before either loop runs. The info samples are the natural source for that, since each one holds both the marketing name and the device path. I therefore resolve the id once into a set of device paths, and both loops ask the same question of that set. With a single rule the two filters cannot drift apart again.

I consider two smaller alternatives. One is to collect paths inside the info loop as names match and reuse them in the event loop. That works only because of the loop order, and it tempts one to collect only samples that pass the window check. The other is to filter the finished dictionary at the end, but the dictionary is keyed by device path alone, so the name would still have to be looked up somewhere. A separate resolving step is clearer than both.

The lookup deliberately ignores the time window. A dock's name is a fact about the dock, not about the moment it was sampled, and an info sample may well fall just before the window while the events fall inside it. Such a dock can now be picked by name from its events alone. Samples are still subject to the window when they are added to a list, so the rule that a dock needs an info sample or a state event in the window keeps holding.

For the underscore problem I keep two readings of the id instead of choosing one: the text after the first underscore, and the whole id. The first keeps every id that works today working. The second makes an unprefixed path or name usable. I could strip only the literal "DockAnalysis_" prefix, but that would change what an id with some other prefix finds, and nothing here calls for that. The whole text of a prefixed id is very unlikely to equal a real path or name, so the extra reading costs little.

Both readings go into the path set as they are, before any names are looked up. That matters for a dock that has state events but no info sample: it has no name to resolve, yet asking for it by device path must still succeed. When the id is not specific the resolver returns null, which means no restriction, so an analysis over all docks takes in the same samples as before.

With the new lines the first example yields the readings "UNIVERSAL DOCK" and "DOCKANALYSIS_UNIVERSAL DOCK". The info sample's name matches the first, so "USB\VID_1234\A1" joins the set, and the info sample and both events pass. For the bare id, the readings are "1234\A1" and "USB\VID_1234\A1", and the second one is the path itself, so that dock's samples pass as well.

A marketing name usually belongs to a model and not to one unit, so several docks can share it. All their paths land in the set and each gets its own list and its own result, because the results are keyed by device path. I leave the returned item ids in their present form, "DockAnalysis_" plus the upper-cased path. Feeding such an id back in picks out that one dock, since the text after the first underscore is the path, whatever underscores the path holds.

One further difference is worth naming. If two info samples share a device path but carry different marketing names, asking for one of the names now takes both samples, where today only the one with the matching name passes. That is what I want, because the samples describe the same dock and its presence should not depend on which label a given sample carries.

Every comparison depends on the names, paths and ids being folded in the same way. The invariant upper-casing is currently repeated at each spot, and the resolver would add more repetitions, so I put it in one small helper. Ordinal comparison in the sets matches the plain string equality used now. The info samples are enumerated one extra time for a specific id, which should be cheap at the volumes a single machine produces. The comments that describe the old filters and name the method that splits the id must change too.

Tests should pin the name case first: a focus by marketing name must take in the same state events as a focus by that dock's device path. Beyond that I want a dock named only by a sample before the window, two docks sharing a name and giving two results, a bare path with an underscore, and a dock known only from its events and requested by path. A request without a specific id should also be checked to return every dock as it does now.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Analyzes dock information and dock state events to estimate docking sessions, insertion and removal counts per dock.
+    /// A specific item id selects docks either by device path or by marketing name, and every selected dock
+    /// is analyzed from both its dock information and its state events.
     /// </summary>
     [DtpPlugin(Id, Name, "Analyze the data related to docking system")]
     public class DockAnalyzer : BaseAnalyzerPlugin
@@ -57,30 +59,87 @@
             IEnumerable<CollectionSample<ServiceStatus>> ServiceStatus);
 
         /// <summary>
+        /// Folds a device path, marketing name or item id into the form used for matching.
+        /// Upper-casing with the invariant culture keeps the matching case-insensitive and
+        /// independent of the machine locale.
+        /// </summary>
+        private static string ToMatchKey(string text)
+        {
+            return text.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the texts that a specific item id may stand for, in the form given by ToMatchKey.
+        /// </summary>
+        private static HashSet<string> GetFocusTerms(ItemId itemId)
+        {
+            string id = ToMatchKey(itemId.ToString());
+            return new HashSet<string>(StringComparer.Ordinal)
+            {
+                // The text after the first underscore, so "DockAnalysis_ABC" gives "ABC".
+                // With no underscore, IndexOf returns -1 and the whole id is kept.
+                id.Substring(id.IndexOf('_') + 1),
+                // The whole id, so that a device path or marketing name given without a prefix
+                // is found even if it contains an underscore itself.
+                id
+            };
+        }
+
+        /// <summary>
+        /// Finds the device paths that a specific item id selects, or returns null if the id is not
+        /// specific and every dock is wanted. State events have only a device path, so a marketing
+        /// name has to be translated into device paths before the events can be filtered.
+        /// </summary>
+        private static HashSet<string>? ResolveFocusPaths(ItemId itemId, IEnumerable<CollectionSample<DockInfo>> dockInfos)
+        {
+            if (!itemId.IsSpecific)
+            {
+                return null;
+            }
+
+            HashSet<string> terms = GetFocusTerms(itemId);
+            // The terms may be device paths themselves. Keeping them in the result means that a dock
+            // without any DockInfo can still be selected by its device path.
+            HashSet<string> paths = new(terms, StringComparer.Ordinal);
+            // Samples outside the analyzed window are used as well, because the name of a dock
+            // does not depend on when it was collected. Several docks may share one name.
+            foreach (CollectionSample<DockInfo> dock in dockInfos)
+            {
+                if (terms.Contains(ToMatchKey(dock.Data.MarketingName)))
+                {
+                    paths.Add(ToMatchKey(dock.Data.DevicePath));
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Tells whether a dock is selected, where null focus paths select every dock.
+        /// </summary>
+        private static bool IsInFocus(HashSet<string>? focusPaths, string devicePath)
+        {
+            return focusPaths == null || focusPaths.Contains(devicePath);
+        }
+
+        /// <summary>
         /// Builds one event list per upper-cased device path, holding only samples with a timestamp
         /// inside [fromTime, toTime] with both ends inclusive. Lists are not sorted here, and a
         /// dock appears only if it has a DockInfo or DockStateEvent in the window.
+        /// A specific item id limits the result to the docks it selects by device path or marketing
+        /// name. The same selection applies to DockInfo and DockStateEvent samples.
         /// </summary>
         private Dictionary<string, List<(DateTimeOffset, StateTimeEstimationHelper.Event, TimeSpan?)>> PrepareSamples(ItemId itemId, DependentSamples deps, DateTimeOffset fromTime, DateTimeOffset toTime)
         {
-            string focus = null;
-            if(itemId.IsSpecific)
-            {
-                // Keeps the text after the first underscore, so "DockAnalysis_ABC" gives "ABC".
-                // With no underscore, IndexOf returns -1 and the whole id is kept.
-                focus = itemId.ToString().Substring(itemId.ToString().IndexOf('_')+1).ToUpper(CultureInfo.InvariantCulture);
-            }
+            // Marketing names are resolved up front, so both loops below filter on device path only.
+            HashSet<string>? focusPaths = ResolveFocusPaths(itemId, deps.DockInfos);
 
             Dictionary < string, List <(DateTimeOffset, StateTimeEstimationHelper.Event, TimeSpan?) > > data = new();
             foreach (CollectionSample<DockInfo> dock in deps.DockInfos)
             {
-                // Upper-casing with the invariant culture keeps matching against the focus string
-                // case-insensitive and independent of the machine locale.
-                string name = dock.Data.MarketingName.ToUpper(CultureInfo.InvariantCulture);
-                string devicePath = dock.Data.DevicePath.ToUpper(CultureInfo.InvariantCulture);
-                // A DockInfo passes the filter on either its marketing name or its device path,
-                // but results are always keyed by device path.
-                if (focus == null || focus == name || focus == devicePath)
+                // Results are always keyed by device path, even if the dock was selected by its
+                // marketing name.
+                string devicePath = ToMatchKey(dock.Data.DevicePath);
+                if (IsInFocus(focusPaths, devicePath))
                 {
                     if (dock.Timestamp >= fromTime && dock.Timestamp <= toTime)
                     {
@@ -96,10 +155,10 @@
             }
             foreach (CollectionSample<DockStateEvent> evt in deps.DockEvents)
             {
-                string devicePath = evt.Data.DevicePath.ToUpper(CultureInfo.InvariantCulture);
-                // State events have only a device path, so a focus given as a marketing name
-                // matches DockInfo samples but none of that dock's connect or disconnect events.
-                if (focus == null || focus == devicePath)
+                string devicePath = ToMatchKey(evt.Data.DevicePath);
+                // State events have only a device path. A focus given as a marketing name reaches
+                // them through the device paths that the DockInfo samples list for that name.
+                if (IsInFocus(focusPaths, devicePath))
                 {
                     // An event with no timestamp gives null here and is dropped by the check
                     // below.
@@ -177,6 +236,13 @@
         /// h - this indicates that the system may have been online (due to presence of data point, despite there being no ForceOn events).
         /// 
         /// </summary>
+        /// <remarks>
+        /// A specific itemId may hold a device path or a marketing name, with or without a prefix that
+        /// ends in an underscore, such as "DockAnalysis_". Matching ignores case. A marketing name
+        /// selects every dock that carries it in any of the supplied DockInfo samples, including
+        /// samples outside the evaluated timespan.
+        /// </remarks>
+        /// <returns>One item per selected dock, always identified by its device path.</returns>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="InsufficientAnalyticsDependenciesException"></exception>
         [AnalysisMethod]
@@ -238,7 +304,9 @@
                 }));
 
                 // The item id uses the upper-cased device path after "DockAnalysis_", which is the
-                // form that PrepareSamples splits back apart when an id is given as the focus.
+                // form that GetFocusTerms splits back apart when an id is given as the focus. It
+                // stays the device path for a dock selected by marketing name, because several
+                // docks may share one name and their ids have to differ.
                 return new AnalysisDatatypeItem<DockAnalysis>(analysis, new Sdk.Common.Identifiers.ItemId($"DockAnalysis_{devicePath}"), DateTimeOffset.UtcNow);
             }).ToList();
         }
